RangeFilter cannot express a range. Each filter holds one match value, so asking for values from 10 to 20 takes two filters joined together, and asking for values outside that span cannot be done with one filter either. Let a single filter take a lower and an upper bound and accept either the values inside them, bounds included, or the values outside them. The mode names "BT" (inside) and "NB" (outside), in any letter case, should select these instead of falling back to equality. A range with a missing bound accepts nothing. Existing single-value filters must behave as they do now.

The class is called a range filter, yet it holds a single `_matchItem` beside a single `_matchType`. Evaluation compares the incoming value with that one item and looks at the sign of the result. Every mode is therefore a half-line, a point or everything except a point. A closed interval needs two comparisons against two different values, and there is nowhere to keep the second value.

The lookup by name has the same gap. After the check for `FILTER_NOT_EQUAL`, anything unrecognised ends in `return EQUALS`. Someone who asks for a range by name today gets no complaint; they get an equality filter. That silent result is worse than an absent feature, because the query still runs and simply returns too few rows.

Take bounds 10 and 20, integer values, and the usual comparison sign. At present "BT" resolves to `EQUALS`, which is 0, and the only value the filter can hold is one of the two, say 10. For a row value of 15 the comparison with 10 is positive, the `EQUALS` case wants zero, and the value is rejected. Only 10 itself passes, which is not what a range from 10 to 20 means.

I want two more match types, `BETWEEN` and `NOTBETWEEN`, and a second stored item for the upper bound. The existing item serves as the lower bound. The codes have to avoid those in use, which run from 2 down to -3, so 3 and -4 are the nearest free ones. The comment above the constants says that the sign of a code tells which side of the match value is accepted. That cannot hold for a range, so the comment needs to say that these two stand apart.

The obvious alternative is to leave this class alone and combine two one-sided filters. The program already adds range filters to an and-filter, so the inside case is reachable that way. The outside case is not, since it needs an "or" of two filters, and neither case can be picked by one mode name. Putting both in one filter keeps the pair of bounds together and makes the negated form exactly as easy as the plain one.

Another option is a separate match type for each bound, which would allow half-open ranges. I prefer not to start there. It permits nonsensical pairs, such as two upper limits, and it has no natural single name for the lookup to return. Including both bounds is the familiar reading of "between", and strict limits can still be written with the existing one-sided modes.

For evaluation I don't want a second copy of the comparison rules. The switch can move into a private helper that receives the value, a match type and a match item. A range then asks the helper twice: once with `GREATERTHANOREQUALS` against the lower bound, once with `LESSTHANOREQUALS` against the upper. A single-value filter asks it once, with its own type and item. Since each mode in the helper has exactly one answer, each case can return its comparison directly rather than going through an `if` and a `break`.

With those rules, 15 against 10 and 20 gives a positive sign for the lower bound and a negative one for the upper. Both checks pass, so `BETWEEN` accepts 15 and `NOTBETWEEN` rejects it. For 25 the upper check fails, and the answers swap. The bounds themselves, 10 and 20, compare as zero with one side and so count as inside. That makes the two modes exact complements for any value that is present and any range that has both bounds.

Missing values need no new treatment. The null check on the incoming value already returns false before any comparison, and it stays ahead of the range branch. A null therefore fails the outside mode too, even though one might loosely argue that nothing is outside a range. I think that is right, because it matches how the method treats null for every mode now.

Missing bounds do need a decision. The three-argument constructor accepts any integer as its match type, so somebody can build a range filter without an upper bound, and either bound can also be passed as null. How a primitive compares itself with null is not something I want to depend on here. Rejecting every value when either bound is null is the safest answer. It also agrees with the present outcome for codes 3 and -4, which match no case and return false. The guard has to cover the outside mode as well, or a half-built filter would let rows through by negation.

Reversed bounds are the other awkward input. With 20 as the lower bound and 10 as the upper, no value can satisfy both checks, so the inside mode accepts nothing and the outside mode accepts every non-null value. I could try to swap them, but both are plain objects and may not be comparable with each other directly; only the incoming value is known to offer a comparison. I would rather keep the order meaningful and state it in the documentation of the parameters.

On the calling side, a four-argument constructor supplies both bounds, and a method that sets the pair lets a filter be reused with another range. `setMatchValue` remains and moves just the lower bound on a range filter, which its comment should say outright. If the upper bound is supplied with a single-value mode it is kept but has no effect. I don't see a reason to throw for that, given that this class already tolerates unknown match types quietly.

Compatibility looks straightforward. The program creates these filters with match type 0 and one value per field, and that constructor keeps its signature and meaning. For 0 the helper still tests the comparison for zero. The one difference an existing caller could notice is in the lookup: "BT" and "NB" stop meaning equality. Any other unknown name, and null, still reaches the same fallback. It is worth checking whether any stored definition uses those two strings, though that is probably unlikely as they have no defined meaning today.

Tests should pin the boundaries first: 9, 10, 15, 20 and 21 against a range of 10 to 20, in both modes, with opposite answers for each. They should also cover a null value, each bound null in turn, and a range mode passed to the three-argument constructor, all rejected in both modes. Reversed bounds deserve a case so the documented behaviour does not drift. The lookup needs "bt" and "NB" in mixed case plus an unknown name that still gives equality. Finally, the six existing modes should be run below, at and above the match value, because their switch is being reshaped.

@@ -6,7 +6,8 @@
 namespace com.quararex.types.data.filters
 {
 	/// <summary> The filter object we use to perform queries and actual evaluation of values are to be
-	/// filtered in.
+	/// filtered in. A filter compares its field with one match value, or with a lower and an upper
+	/// bound when its match type is BETWEEN or NOTBETWEEN.
 	/// 
 	/// </summary>
 	public class RangeFilter:IFilter
@@ -14,7 +15,9 @@
 		
 		/// <summary>
 		/// Mode codes follow the sign of the comparison: positive codes accept values below the
-		/// match value, negative codes accept values above it, and NOTEQUALS is -3.
+		/// match value, negative codes accept values above it, and NOTEQUALS is -3. The range codes
+		/// stand outside that rule: BETWEEN accepts values from the lower to the upper bound, both
+		/// included, and NOTBETWEEN accepts values outside them.
 		/// </summary>
 		public const int LESSTHANOREQUALS = 2;
 		public const int LESSTHAN = 1;
@@ -22,6 +25,8 @@
 		public const int GREATERTHAN = - 1;
 		public const int GREATERTHANOREQUALS = - 2;
 		public const int NOTEQUALS = - 3;
+		public const int BETWEEN = 3;
+		public const int NOTBETWEEN = - 4;
 
 		public static readonly string FILTER_NAME = "range";
 		public static readonly string FILTER_GT = "GT";
@@ -30,9 +35,14 @@
 		public static readonly string FILTER_LE = "LE";
 		public static readonly string FILTER_NOT_EQUAL = "NE";
 		public static readonly string FILTER_EQUAL = "EQ";
-		
-		
+		public static readonly string FILTER_BETWEEN = "BT";
+		public static readonly string FILTER_NOT_BETWEEN = "NB";
+		
+		
+		// The only match value, or the lower bound of a range.
 		private object _matchItem;
+		// The upper bound of a range; single-value match types ignore it.
+		private object _upperItem;
 		private int _matchType;
 		private bool _isValidField;
 		private string _fieldName = "";
@@ -40,7 +50,8 @@
 		
 		/// <summary> Create a new range filter</summary>
 		/// <param name="fieldName">Field to evaluate</param>
-		/// <param name="matchType">How to evaluate the values</param>
+		/// <param name="matchType">How to evaluate the values. BETWEEN and NOTBETWEEN reject every
+		/// value until setMatchRange supplies an upper bound</param>
 		/// <param name="value">Value to compare the field values against</param>
 		public RangeFilter(string fieldName, int matchType, object value)
 		{
@@ -49,7 +60,20 @@
             this._matchItem = value;
 		}
 		
-		/// <summary> set the filter's match value</summary>
+		/// <summary> Create a new range filter with a lower and an upper bound</summary>
+		/// <param name="fieldName">Field to evaluate</param>
+		/// <param name="matchType">BETWEEN or NOTBETWEEN; any other match type compares against the
+		/// lower bound alone</param>
+		/// <param name="lowerValue">Lower bound, itself part of the range</param>
+		/// <param name="upperValue">Upper bound, itself part of the range. The bounds are not
+		/// swapped if they are given in the wrong order</param>
+		public RangeFilter(string fieldName, int matchType, object lowerValue, object upperValue)
+			: this(fieldName, matchType, lowerValue)
+		{
+			this._upperItem = upperValue;
+		}
+		
+		/// <summary> set the filter's match value. On a range this moves the lower bound only</summary>
 		/// <param name="value">Value to compare the filter field against
 		/// </param>
 		public void setMatchValue(object value)
@@ -59,6 +83,15 @@
 
 
 
+        /// <summary> set both bounds of a range; the match type stays as it is</summary>
+        /// <param name="lowerValue">Lower bound, itself part of the range</param>
+        /// <param name="upperValue">Upper bound, itself part of the range</param>
+        public void setMatchRange(object lowerValue, object upperValue)
+        {
+            this._matchItem = lowerValue;
+            this._upperItem = upperValue;
+        }
+
         public string getFieldName()
         {
             return _fieldName;
@@ -94,41 +127,43 @@
             if (value == null)
                 return false;
 
+            if (_matchType == BETWEEN || _matchType == NOTBETWEEN)
+            {
+                // A range with a missing bound rejects every value, in both modes.
+                if (_matchItem == null || _upperItem == null)
+                    return false;
+
+                bool inRange = passes(value, GREATERTHANOREQUALS, _matchItem)
+                    && passes(value, LESSTHANOREQUALS, _upperItem);
+                return inRange == (_matchType == BETWEEN);
+            }
+
+            return passes(value, _matchType, _matchItem);
+        }
+
+        /// <summary> Compare a value with one match value</summary>
+        /// <param name="value">Value to evaluate, never null</param>
+        /// <param name="matchType">One of the single-value match types</param>
+        /// <param name="matchItem">Value to compare against</param>
+        private static bool passes(IPrimitiveType value, int matchType, object matchItem)
+        {
             // The sign of compareTest says where the value lies relative to the match value; for
             // example, LESSTHAN passes only when it is below zero.
-            int compareTest = value.CompareTo(_matchItem);
-            switch (_matchType)
+            int compareTest = value.CompareTo(matchItem);
+            switch (matchType)
             {
                 case LESSTHANOREQUALS: // LESSTHANOREQUALS 
-                    if (compareTest <= 0)
-                        return true;
-                    
-                    break;
+                    return compareTest <= 0;
                 case LESSTHAN: // LESSTHAN
-                    if (compareTest < 0)
-                        return true;
-                    
-                    break;
+                    return compareTest < 0;
                 case EQUALS: // EQUALS
-                    if (compareTest == 0)
-                        return true;
-
-                    break;
+                    return compareTest == 0;
                 case NOTEQUALS: // NOTEQUALS
-                    if (compareTest != 0)
-                        return true;
-
-                    break;
+                    return compareTest != 0;
                 case GREATERTHAN: // GREATERTHAN
-                    if (compareTest > 0)
-                        return true;
-
-                    break;
+                    return compareTest > 0;
                 case GREATERTHANOREQUALS: // GREATERTHANOREQUALS
-                    if (compareTest >= 0)
-                        return true;
-
-                    break;
+                    return compareTest >= 0;
             }
 
             // An unknown match type rejects every value.
@@ -176,6 +211,14 @@
             {
                 return NOTEQUALS;
             }
+            else if (string.Compare(filterType, FILTER_BETWEEN, true) == 0)
+            {
+                return BETWEEN;
+            }
+            else if (string.Compare(filterType, FILTER_NOT_BETWEEN, true) == 0)
+            {
+                return NOTBETWEEN;
+            }
             // Unrecognised or null names fall back to EQUALS rather than failing.
             return EQUALS;
         }
